When a connector round-trip test fails, it says too little. The run stops at the first loaded field that differs, so nobody learns whether one setting was lost or all of them, and the message gives two values without the field they belong to. Nor does it show what was written, which leaves open whether saving or loading is at fault. A failing comparison should list every loaded field that is wrong, by name, along with the XML that was saved. Every present check must stay as strict as it is, and passing runs should look the same.

Both tests end in a run of plain assertions on `back`, nine for the connector with the login settings and token, five for the one with the portal id. Each assertion throws on the first mismatch, so everything after it goes unchecked in that run. For a round trip that is an awkward place to stop, because the pattern of losses is the best clue to the cause. One missing setting suggests a forgotten element, while all the encrypted values failing together suggests a problem with the key.

The message is thin as well. `Assert.Equal("secret-t", back.SecurityToken)` reports an expected and an actual value, and `Assert.True(back.UseSandbox)` reports only that a boolean was wrong. The field has to be worked out from a line number in the stack trace. The document that `SaveAndLoad` builds is local to that method and is gone by the time the comparisons run, so the one piece of evidence that separates a bad save from a bad load is lost.

Take a loaded connector whose `SecurityToken` and `Tok_Access` both come back as empty strings. At present the test stops at `SecurityToken` with "secret-t" expected and an empty value found, and says nothing of the access token. With the new checks the report has one entry headed `SecurityToken` and another headed `Tok_Access`, each with the assertion's own message, and then the saved XML. If the element for the security token is absent there, the save dropped it; if it is present, I look at the load or the decryption.

The second test gains in the same way. Suppose `OAuthCode` comes back empty and `OAuthExpires` comes back as midnight on 14 December 2026 instead of 15:30. Today only the code is mentioned, and the lost time of day surfaces on the next run, once the first fault is mended. Afterwards both appear at once, under their own names.

I keep the existing assertions and wrap each in a small delegate, rather than writing a comparison helper of my own. A helper taking expected and actual values would need its own idea of equality and its own formatting for dates, enums, nulls and empty strings, and any slip there could loosen a check. Wrapped, every `Assert` call keeps its exact arguments, and its message text goes into the report as it stands. The library may offer a grouped assertion of its own, but that probably depends on the version in use, whereas `Assert.True` with a message is a basic form I can rely on.

The delegate matters for another reason. `back.AuthToken.RefreshToken` reads through an object that may be null if the token was not loaded at all. Collecting mismatches but letting a null reference escape would throw away everything gathered so far, which is worse than today. So `Check` catches any exception, not just assertion failures, and records its type name with the message. A missing token then shows up as a failed `Tok_Access` entry, probably, plus null reference entries for the refresh token and the instance URL, and the earlier settings are still reported.

Catching everything is only safe if the test is certain to fail afterwards. Each test therefore has to finish with `AssertNoDiffs`, which fails whenever the list is not empty. Forgetting that call in a future test would let mismatches pass silently, so the comment on `Check` says it is required. The exception that finally fails the test now comes from that call rather than from the field's own line, which is why each entry carries the field name.

The list and the saved text live in instance fields. The test framework creates a new instance of the class for each test, so one test's entries cannot leak into another's. `SaveAndLoad` has to stop being static in order to store the text, but its parameter and return type stay as they are and the calls to it need no change. I store the text before `load` runs, so it holds what the save produced whatever the load does to the document. The search for "secret-" in plain text stays immediately fatal, since a readable secret is a fault in its own right and not one more field difference.

No extra test is needed, since the report is itself test support. What I would check by hand is that temporarily altering two expected values gives two named entries and the XML, and that the untouched tests still pass. When the list is empty, `AssertNoDiffs` passes and prints nothing. The XML in a failure message holds only the made-up values of these tests.

@@ -2,9 +2,11 @@
  * Checks that connector settings and OAuth tokens survive a round trip through XML. Each test
  * fills a connector, and SaveAndLoad writes it into a fresh document. It then loads the document
  * into a new instance of the same type and checks that no "secret-" value appears in plain text.
- * The test then compares the loaded fields with the ones it set.
+ * The test then compares the loaded fields with the ones it set. A failing comparison lists every
+ * field that differs, followed by the saved XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using com.peltatec.inaport.db.connectors;
 using com.peltatec.IP_Sfdc.Models;
@@ -15,11 +17,15 @@
 {
 	public class CloudConnectorTests
 	{
+		// xunit makes a new instance for each test, so these never mix two tests.
+		private readonly List<string> diffs = new List<string>();
+		private string savedXml = "";
+
 		/// <summary>
 		/// The new() constraint lets one helper build an empty instance of whichever connector type
 		/// was saved, so load fills a fresh object rather than the one that wrote the XML.
 		/// </summary>
-		private static T SaveAndLoad<T>(T con) where T : ConnectorBase, new()
+		private T SaveAndLoad<T>(T con) where T : ConnectorBase, new()
 		{
 			ConfigBase.resetSaved();		// the save time keys the encryption, as when the program saves
 			var doc = new XmlDocument();
@@ -27,9 +33,35 @@
 			// through DocumentElement.
 			doc.AppendChild(con.save(doc, "connector"));
 			var back = new T();
+			savedXml = doc.OuterXml;		// kept for the failure report
 			back.load(doc.DocumentElement);
 			Assert.DoesNotContain("secret-", doc.OuterXml);	// secrets are written encrypted
 			return back;
+		}
+
+		/// <summary>
+		/// Runs one check and notes its failure under the field's name, so the checks after it still
+		/// run. Any exception counts, as a token that was not loaded may be null. A test that uses
+		/// this must end with AssertNoDiffs, or the failures go unnoticed.
+		/// </summary>
+		private void Check(string field, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception ex)
+			{
+				diffs.Add(field + ": " + ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+
+		// The XML tells whether save lost a value or load failed to read it.
+		private void AssertNoDiffs()
+		{
+			string nl = Environment.NewLine;
+			Assert.True(diffs.Count == 0, diffs.Count + " field(s) differ after loading:" + nl
+				+ string.Join(nl, diffs) + nl + "Saved XML:" + nl + savedXml);
 		}
 
 		[Fact]
@@ -50,15 +82,16 @@
 
 			ConnectorSfdc back = SaveAndLoad(con);
 
-			Assert.Equal("http://127.0.0.1:8701", back.getURL());
-			Assert.Equal("key1", back.ConsumerKey);
-			Assert.Equal("secret-c", back.ConsumerSecret);
-			Assert.Equal("secret-t", back.SecurityToken);
-			Assert.True(back.UseSandbox);
-			Assert.Equal(OAth_Auth_Type.AuthToken, back.AuthType);
-			Assert.Equal("secret-a", back.Tok_Access);
-			Assert.Equal("secret-r", back.AuthToken.RefreshToken);
-			Assert.Equal("http://127.0.0.1:8702", back.AuthToken.InstanceUrl);
+			Check("getURL", () => Assert.Equal("http://127.0.0.1:8701", back.getURL()));
+			Check("ConsumerKey", () => Assert.Equal("key1", back.ConsumerKey));
+			Check("ConsumerSecret", () => Assert.Equal("secret-c", back.ConsumerSecret));
+			Check("SecurityToken", () => Assert.Equal("secret-t", back.SecurityToken));
+			Check("UseSandbox", () => Assert.True(back.UseSandbox));
+			Check("AuthType", () => Assert.Equal(OAth_Auth_Type.AuthToken, back.AuthType));
+			Check("Tok_Access", () => Assert.Equal("secret-a", back.Tok_Access));
+			Check("AuthToken.RefreshToken", () => Assert.Equal("secret-r", back.AuthToken.RefreshToken));
+			Check("AuthToken.InstanceUrl", () => Assert.Equal("http://127.0.0.1:8702", back.AuthToken.InstanceUrl));
+			AssertNoDiffs();
 		}
 
 		[Fact]
@@ -77,11 +110,12 @@
 
 			ConnectorHubspot back = SaveAndLoad(con);
 
-			Assert.Equal("62515", back.PortalId);
-			Assert.Equal("secret-code", back.OAuthCode);
-			Assert.Equal("secret-access", back.OAuthToken);
-			Assert.Equal("secret-refresh", back.OAuthRefresh);
-			Assert.Equal(expires, back.OAuthExpires);
+			Check("PortalId", () => Assert.Equal("62515", back.PortalId));
+			Check("OAuthCode", () => Assert.Equal("secret-code", back.OAuthCode));
+			Check("OAuthToken", () => Assert.Equal("secret-access", back.OAuthToken));
+			Check("OAuthRefresh", () => Assert.Equal("secret-refresh", back.OAuthRefresh));
+			Check("OAuthExpires", () => Assert.Equal(expires, back.OAuthExpires));
+			AssertNoDiffs();
 		}
 	}
 }
